The info-card list lets several things happen on top of each other. While the unsaved-changes confirmation or a warning alert is up, a quick tap can still open a card, the info screen or another alert, so confirming may then dismiss the wrong page. Double-tapping info can also open it twice.

While either dialog is up, ignore card, info and warning taps and make Cancel unavailable. Restore them all when the dialog ends, even if the confirmation fails. Ignore info requests during navigation, as card taps already are. Cancelling an unmodified list should still close it directly.

The list reacts to four user actions that each put something on screen: Cancel, a card tap, an info request and a warning tap. Only two of them protect themselves today. The cancel command has a local cancelling flag, and the card handler returns early when viewLoader.Navigating is true. The warning handler and the info handler have no check at all, and neither existing check knows about the other, so the cancel flag never stops a card from opening.

The case that worries me most is Cancel on a modified list. The command raises its flag and awaits DissmisCurrentPageWithConfirm, which by its name dismisses whatever page is current once the user agrees. If a second finger or a fast tap selects a card before the dialog settles, the card handler asks only whether the loader is navigating. Showing a dialog probably does not count as navigating, so the card page goes on top. The confirmation then applies to a current page that is no longer the list the user wanted to leave.

Warnings have a simpler form of the same problem. Each click calls AlertAsync straight away and attaches an empty continuation, so nothing remembers that an alert is already up. Info requests push a fresh page each time they arrive, including while an earlier push is still in progress, which is exactly what the card handler already refuses.

The cause is that the knowledge of an open dialog lives in a variable local to InitializeScreen, which only the cancel lambda can read. I want it to be state of the controller: one field, dialogOpen, that is true while either the confirmation or a warning alert is up. Card and info requests then share a single question, CanOpenPage, which is true only when the loader is not navigating and no dialog is open. Cancel and warnings look at dialogOpen directly.

I keep a second field, closing, apart from that one. The present command leaves cancelling raised for good when the list is unmodified, because the page is already being dismissed and a second dismissal could take away the page beneath. That is worth preserving, but it should go on affecting Cancel alone. If I folded it into dialogOpen, an unmodified cancel would also disable cards and warnings permanently, and I cannot be sure every host really removes the list when DissmisCurrentPage is called. Since the flag becomes a field, InitializeScreen has to clear it, because today every call starts with a fresh local. I deliberately do not clear dialogOpen there: a dialog that is still up is still up, and its own ending lowers the flag.

Another option is to queue the blocked actions and run them once the dialog ends. I decide against it. A card opened some seconds after the tap would be a surprise, and after an accepted confirmation the list is gone, so a queued warning would appear over an unrelated page. The card handler already drops taps during navigation, and dropping is the behaviour a user expects from a control behind a dialog. Tapping again costs nothing.

Take a modified list where the user taps Cancel and then a card while the dialog is up and Navigating is false. Under the present lines the card handler's only condition is false, so it goes on to ShowInfoCard. Under the new ones dialogOpen is true, CanOpenPage is false, and the handler returns. Once the user declines, the flag drops and the same tap opens the card. Likewise, two quick warning clicks produce two AlertAsync calls today and one afterwards, because the second handler sees the flag raised by the first.

Failure needs care, since a flag that sticks now blocks more than Cancel. At present, if the awaited confirmation throws, the line that clears cancelling never runs and Cancel stays refused for that model. Putting the reset in a finally block fixes that and still lets the exception out as it does now. For the alert I keep the empty continuation and await it, so a failed alert task is still ignored rather than escaping from an async void handler, while the finally block lowers the flag in every case.

Threading is the other reason to await instead of resetting inside the continuation. A plain ContinueWith callback may run on a pool thread, and lowering the flag also refreshes the cancel command, which probably touches a bound button. Awaiting resumes on the context the event was raised on, normally the main thread, and the cancel path already relies on the same thing after its own await.

Cancel's can-execute answer now depends on dialogOpen as well as closing, so both transitions must call CanActionInvalid or the button would show a stale state. I put the assignment and the refresh together in SetDialogOpen so that no caller can do one without the other. CancelList also repeats the check when it runs, just as the present lambda does, for a tap that arrives before the button updates. I leave Cancel independent of Navigating: it is the user's way out, and nothing would refresh its state when a navigation finishes.

The large layout derives from this controller and overrides ShowInfoCard, calling the base version from there. Keeping the gate in the card event handler rather than in ShowInfoCard means the virtual method's contract and return value stay as they are, so the override needs no null case. Callers that construct the compact controller and call InitializeScreen with a profile are unaffected, because its signature and the returned screen do not change.

Tests should use a fake loader and a confirmation the test completes by hand. While it is pending, a card, an info request and a warning must each have no effect, and Cancel must report that it cannot run; after completion, and equally after a failure, all four must work again. A second warning during an alert must show nothing. An info request with Navigating true must push no page. Finally, an unmodified list must be dismissed once without a confirmation, with a second Cancel still refused.

@@ -4,8 +4,10 @@
  * It also installs a cancel command that asks for confirmation when there are unsaved changes.
  * LoadScreen then binds the list and its page envelope to the model and pushes the page. Opening a
  * card narrows the service to that card's profile and keeps the new controller in a field.
+ * While the confirm dialog or a warning alert is up, the list opens no page and no other dialog.
  */
 using System;
+using System.Threading.Tasks;
 using static DorveRex.Core.Dependentor;
 using Cyvimex;
 using Cyvimex.Core;
@@ -25,6 +27,12 @@
         protected InfoCardsVM model;
         protected InfoCardViewVC controller;
 
+        // Raised once an unmodified list is being dismissed; only Cancel depends on it.
+        bool closing;
+
+        // True while the confirm dialog or a warning alert of this list is up.
+        bool dialogOpen;
+
         public InfoCardListVCCompact(IViewLoader viewLoader, IDBMultiProfileService dbService) : base(viewLoader, dbService)
         {
         }
@@ -37,38 +45,61 @@
             model.InfoScreen += Model_ShowInfoScreen;
             model.InfoScreenBackPressed += Model_CloseInfoScreen;
 
-            bool cancelling = false;
-            model.CancelCommand = new Command(async p =>
-            {
-                if (!cancelling)
-                {
-                    // The flag is raised and the command's can-execute state refreshed before any
-                    // await, so a second tap is refused while the confirm dialog is open; after
-                    // the dialog the flag is cleared so Cancel works again.
-                    cancelling = true;
-                    (model.CancelCommand as Command)?.CanActionInvalid();
-
-                    if (model.Modified)
-                    {
-                        await viewLoader.DissmisCurrentPageWithConfirm();
-                        cancelling = false;
-                        (model.CancelCommand as Command)?.CanActionInvalid();
-                    }
-                    else
-                        viewLoader.DissmisCurrentPage();
-                }
-            }, p => !cancelling);
+            closing = false;
+            model.CancelCommand = new Command(async p => await CancelList(), p => !closing && !dialogOpen);
             model.OnWarningClicked += OnWarningClicked;
 
             return LoadScreen();
         }
 
-        void OnWarningClicked(object sender, string e)
+        async Task CancelList()
         {
-            UserDialogs.GlobalInstance.AlertAsync(e, AppResources.InfoCards, AppResourcesDisplay._OK).ContinueWith(t =>
+            if (closing || dialogOpen)
             {
+                return;
+            }
 
-            });
+            if (model.Modified)
+            {
+                SetDialogOpen(true);
+                try
+                {
+                    await viewLoader.DissmisCurrentPageWithConfirm();
+                }
+                finally
+                {
+                    SetDialogOpen(false);
+                }
+            }
+            else
+            {
+                // Never lowered here, so a second tap cannot dismiss the page beneath the list.
+                closing = true;
+                (model.CancelCommand as Command)?.CanActionInvalid();
+                viewLoader.DissmisCurrentPage();
+            }
+        }
+
+        async void OnWarningClicked(object sender, string e)
+        {
+            if (dialogOpen)
+            {
+                return;
+            }
+
+            SetDialogOpen(true);
+            try
+            {
+                // The empty continuation ignores a failed alert.
+                await UserDialogs.GlobalInstance.AlertAsync(e, AppResources.InfoCards, AppResourcesDisplay._OK).ContinueWith(t =>
+                {
+
+                });
+            }
+            finally
+            {
+                SetDialogOpen(false);
+            }
         }
 
         protected virtual object LoadScreen()
@@ -89,7 +120,7 @@
 
         void model_CardSelected(object sender, InfoCardModel e)
         {
-            if (viewLoader.Navigating)
+            if (!CanOpenPage)
             {
                 return;
             }
@@ -116,6 +147,11 @@
 
         private void Model_ShowInfoScreen(object sender, EventArgs e)
         {
+            if (!CanOpenPage)
+            {
+                return;
+            }
+
             // The info view shares the list model, whose InfoScreenBackPressed closes it through
             // Model_CloseInfoScreen.
             var envelopeView = viewLoader.EnvelopeViewInPage(viewLoader.CreateUsersInfoView(), false);
@@ -124,6 +160,16 @@
             viewLoader.NavigateTo(envelopeView);
         }
 
+        // A page pushed under an open confirm dialog would become the one that gets dismissed.
+        bool CanOpenPage => !viewLoader.Navigating && !dialogOpen;
+
+        // Cancel's can-execute state depends on the flag, so both always change together.
+        void SetDialogOpen(bool open)
+        {
+            dialogOpen = open;
+            (model.CancelCommand as Command)?.CanActionInvalid();
+        }
+
         protected void Model_CloseInfoScreen(object sender, EventArgs e)
         {
             viewLoader.DissmisCurrentPage();
